Caption buttons draw their glyph at the bitmap's own size, whatever room the button has. When a caption is shorter or narrower than the glyph, as on small-caption or tool-window styles, the glyph spills past the button's rectangle and over the frame around it. A button that has not been laid out yet, with an empty rectangle, still has its glyph drawn at full size. Glyphs that do not fit should be shrunk to fit inside the button, keeping their proportions and looking smooth. Buttons with no area should draw nothing. Glyphs that already fit must look exactly as they do now.

Draw works in two layers. When hotTrack is set, it first stretches a hover background across bounds. It then takes the glyph from GetImage and draws it at its native pixel size. The glyph is centred horizontally at bounds.X + (bounds.Width - buttonImage.Width) / 2. Vertically it sits at bounds.Y + selfH - selfH / 2, where selfH is the height difference. The background always stays inside bounds because it is stretched to them. The glyph has no such limit: the arithmetic assumes the image is no larger than the button. When it is larger, the differences turn negative and the glyph is centred on the button but overhangs it on every side that is too small.

Take a 16 by 16 glyph in a 24 by 12 button. Today x is bounds.X + 4 and selfH is -4. Integer division truncates toward zero, so y is bounds.Y - 4 + 2, which is bounds.Y - 2. The glyph covers rows from two pixels above the button to two pixels below it, which lands on the caption edge and the border. Nothing clips it, because the graphics object comes from the frame painter and covers the whole non-client area. The hover background, by contrast, is cut to the 12-pixel height, so the glyph even sticks out of its own highlight.

The fix belongs where the glyph rectangle is computed. I'll move that computation into a small private static helper that takes bounds and the glyph size and returns the destination rectangle. If the glyph fits, the helper returns the same position and size the current lines produce, so the vertical-centring comment with its 20-and-13 example moves into the helper unchanged. If either side overflows, the helper scales both sides by the smaller of the two ratios, bounds.Width / width and bounds.Height / height, so the aspect ratio is kept and both sides end up inside. It then centres the result with the same formula. For the example, the ratios are 1.5 and 0.75, so the scale is 0.75 and the glyph becomes 12 by 12. x becomes bounds.X + 6, selfH is 0, and y is bounds.Y. The glyph fills the button's height exactly and stays inside it.

A common 20-pixel-tall button with a 13-pixel glyph never reaches the scaling branch. selfH is 7, y is bounds.Y + 4, and the width is unchanged. For glyphs that fit, Draw keeps the exact DrawImage call it makes now, with the native-size rectangle and imageAttrib, so those buttons render pixel for pixel as before.

I considered clipping the graphics to bounds instead. That is a shorter change, but it cuts off part of the glyph, and a close button missing its arm tips is worse than a smaller one. I also considered letting the hover-background height test choose a smaller glyph set, since there is already a small background set for buttons 16 pixels tall or less. But there are only four glyph arrays per style, with no small variants, and a subclass can override GetImage to pick glyphs its own way. Scaling whatever GetImage returns works for every subclass without touching their overrides.

Shrinking a small bitmap with the default interpolation looks ragged. When the glyph rectangle differs from the image size, I'll switch the Graphics to HighQualityBicubic for that one draw call and restore the caller's mode in a finally block. The Graphics belongs to the frame painter and is reused for the other buttons and the rest of the frame, so leaving the mode changed would affect drawing this class does not own. This needs System.Drawing.Drawing2D, which gets a using directive. The magenta-to-transparent remap in imageAttrib is still passed, so the scaled glyph keeps its transparent background.

The helper has to guard a few degenerate cases. Truncating scaled sizes can reach zero for a very thin button, so each scaled side is held at a minimum of 1 with Math.Max. The division itself needs a button with real area. An empty or negative rectangle would make the scale zero or negative and yield a meaningless rectangle. So Draw returns at the top when bounds.Width or bounds.Height is not positive. That also covers a button drawn before layout has set Bounds, which today draws no hover background, because it cannot become hot, but has its glyph drawn at full size around the rectangle's origin. Skipping both layers for such a button is the intended visible difference. There is nothing to hover over or click there anyway, since UpdateHover tests bounds.Contains and an empty rectangle contains no point.

Nothing else in the class needs to move. Visibility, hover tracking, Pressed and the GetImage contract are untouched. The header comment describes the paint cycle, so I'll extend its note on Draw to say that the glyph is fitted inside Bounds, so it does not claim the glyph is always drawn at its own size.

A test should pin down the helper directly, since it is pure arithmetic. A 13-tall glyph in a 20-tall button should give y = Y + 4 and native size. The 16 by 16 glyph in a 24 by 12 button should give a 12 by 12 rectangle at X + 6, Y. A glyph wider than the button but shorter should be scaled by the width ratio. A glyph that only just overflows should still come out at least one pixel on each side. For Draw, a zero-height Bounds should produce no drawing at all, and the Graphics interpolation mode after a scaled draw should equal its value before.

@@ -3,11 +3,14 @@
  * coordinates, and flags for visible, hover and pressed. It draws through a shared ImageAttributes
  * that turns magenta into transparent. The form drives it in a fixed cycle: LayoutButtons sets
  * Bounds and calls UpdateVisibility on each paint. The mouse handlers call UpdateHover or
- * ClearHover and set Pressed. PaintFrame calls Draw. Subclasses supply the visibility rule, the
- * hit-test code and the action, and may replace the glyph choice.
+ * ClearHover and set Pressed. PaintFrame calls Draw, which keeps the glyph inside Bounds and
+ * shrinks it, keeping its proportions, when the caption is too small for it. A button with no area
+ * draws nothing. Subclasses supply the visibility rule, the hit-test code and the action, and may
+ * replace the glyph choice.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Forms2.Widgets.Win32;
@@ -147,6 +150,11 @@
 
             public void Draw(Graphics g, FormWindowState state, bool active, int index)
             {
+                // A button that has not been laid out yet, or whose caption leaves it no room,
+                // has nothing to show.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return;
+
                 // Draw caption hover state first
                 if (hotTrack)
                 {
@@ -170,15 +178,29 @@
                 // Draw button image second so its on top
                 Image buttonImage = GetImage(state, active, hotTrack, pressed, index);
 
-                // Centers the glyph horizontally as X + (W - w) / 2. Vertically, the odd pixel
-                // goes to the top gap. With bounds height 20 and image height 13, selfH is 7 and y
-                // = Y + 7 - 3 = Y + 4, which leaves 4 pixels above and 3 below.
-                int x = bounds.X + (bounds.Width - buttonImage.Width) / 2;
-                int selfH = bounds.Height - buttonImage.Height;
-                int y = bounds.Y + selfH - (selfH / 2);
-
-                g.DrawImage(buttonImage, new Rectangle(x, y, buttonImage.Width, buttonImage.Height),
-                            0, 0, buttonImage.Width, buttonImage.Height, GraphicsUnit.Pixel, imageAttrib);
+                Rectangle glyphBounds = GetGlyphBounds(bounds, buttonImage.Size);
+
+                if (glyphBounds.Size == buttonImage.Size)
+                {
+                    g.DrawImage(buttonImage, glyphBounds,
+                                0, 0, buttonImage.Width, buttonImage.Height, GraphicsUnit.Pixel, imageAttrib);
+                }
+                else
+                {
+                    // A shrunk glyph is resampled smoothly. The Graphics belongs to the frame
+                    // painter, so its own interpolation mode is put back afterwards.
+                    InterpolationMode oldMode = g.InterpolationMode;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    try
+                    {
+                        g.DrawImage(buttonImage, glyphBounds,
+                                    0, 0, buttonImage.Width, buttonImage.Height, GraphicsUnit.Pixel, imageAttrib);
+                    }
+                    finally
+                    {
+                        g.InterpolationMode = oldMode;
+                    }
+                }
             }
 
 
@@ -203,6 +225,36 @@
                 }
             }
             #endregion
+
+            #region Private Methods
+            /// <summary>
+            /// Places a glyph of the given size inside the button bounds. A glyph that fits keeps
+            /// its own size. A glyph wider or taller than the bounds is scaled down by the smaller
+            /// of the two ratios, so its proportions are kept and it no longer spills over the
+            /// frame around the button. Bounds must have a positive width and height.
+            /// </summary>
+            private static Rectangle GetGlyphBounds(Rectangle bounds, Size glyph)
+            {
+                int width = glyph.Width;
+                int height = glyph.Height;
+
+                if (width > bounds.Width || height > bounds.Height)
+                {
+                    float scale = Math.Min((float)bounds.Width / width, (float)bounds.Height / height);
+                    width = Math.Max(1, (int)(width * scale));
+                    height = Math.Max(1, (int)(height * scale));
+                }
+
+                // Centers the glyph horizontally as X + (W - w) / 2. Vertically, the odd pixel
+                // goes to the top gap. With bounds height 20 and image height 13, selfH is 7 and y
+                // = Y + 7 - 3 = Y + 4, which leaves 4 pixels above and 3 below.
+                int x = bounds.X + (bounds.Width - width) / 2;
+                int selfH = bounds.Height - height;
+                int y = bounds.Y + selfH - (selfH / 2);
+
+                return new Rectangle(x, y, width, height);
+            }
+            #endregion
         }
     }
 }
